The summary functions come in two flavours: plain ones, and distinct ones that ignore repeated values. Today that relationship exists only in the member names and their doc comments. Code that holds a summary function cannot ask whether it works on distinct values, or which plain calculation it corresponds to, without spelling out its own list of members. Please make both answers available next to the enumeration, for every function including the minimum and maximum, and document how those two fit in. Existing members, their order and their values must stay as they are.

SummaryFunc is a bare enumeration. A member such as DStdDevP says in its comment that it works on the distinct values, and its leading D hints at StdDevP, but nothing a program can call expresses either fact. The declaration closes right after DStdDevP and the namespace closes right after that, so there is no companion type here to answer such questions.

The need comes from how a distinct function breaks down. DSum is a removal of duplicates followed by an ordinary Sum, and the same holds for the average, count, variance and standard deviation members. Anyone who evaluates or presents these wants the two parts separately: should duplicates be dropped, and which calculation runs on what is left. As things stand, each such place has to write its own switch, and a forgotten member in one of them quietly gives a wrong figure. I know that the Access import turns the text "dvarp" into SummaryFunc.DVarP and that the layout aggregator assigns SummaryFunc.Sum, so both flavours do travel through the program.

I put the knowledge in one mapping, WithoutDistinct, which takes a function and returns the one that does the same calculation over all values. IsDistinct is then defined through it: a function is distinct exactly when the mapping changes it. That way there is a single list of pairs, and the two answers cannot contradict each other. Two independent switches would be slightly more direct to read but would have to be kept in step by hand.

I consider two shortcuts and reject both. Comparing against the first distinct member with a greater-or-equal test would be one line, but it makes the declaration order carry meaning, and a plain function appended after DStdDevP later would be classified wrongly. Looking at the member name for a leading D would tie behaviour to spelling and go through string conversion for no gain. An explicit switch names each pair, and a renamed member is caught by the compiler. Extension methods suit this because an enumeration cannot hold methods itself, and func.IsDistinct() reads naturally at the call site.

Two examples show the effect. For SummaryFunc.DVarP there is currently nothing to call; with the new methods, WithoutDistinct gives SummaryFunc.VarP, which differs from the input, so IsDistinct gives true. For SummaryFunc.Sum the switch falls to its default branch and returns Sum, so IsDistinct gives false. The pairing keeps the population variants apart from the sample ones: DVar goes to Var, and DStdDevP goes to StdDevP, not to StdDev.

Min and Max deserve a word, because they are the members for which a reader might look for a distinct partner and find none. Repeating a value never changes the smallest or largest one, so no partner is needed. Both go through the default branch and come back unchanged, and IsDistinct reports false for them. I say this in their comments, so the absence reads as intended. A number cast to the enumeration that matches no member also comes back as it is and counts as not distinct; I prefer that to an exception, since these methods only classify and the code that evaluates a function is the better place to refuse an unknown one.

Nothing changes for present callers. No member is added, renamed, moved or given a different value, so assignments and returns of these members compile and mean what they do now. What is new on the public surface is one static class with two methods, and the enumeration's own comment points to them. Whether existing evaluation code should switch to them is a separate question that has to be checked where that code lives, and I leave it alone here.

A test should pin the mapping over all members and not just a sample. Walking Enum.GetValues works well: for a member whose name starts with D, the result should be the member named by the rest of the text and IsDistinct should be true; for any other, the result should be the member itself and IsDistinct should be false. Applying WithoutDistinct twice should equal applying it once. Such a test also catches a distinct function added later without its pair, which the default branch would otherwise let pass as a plain one.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Defines the expression for calcuating the expression summary.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SummaryFuncExtensions.IsDistinct"/> to find out whether a function ignores duplicates
+    /// and <see cref="SummaryFuncExtensions.WithoutDistinct"/> to get the matching plain function.
+    /// </remarks>
     public enum SummaryFunc
     {
         /// <summary>
@@ -24,11 +28,13 @@
 
         /// <summary>
         /// Returns the minimum value from the associated data.
+        /// Duplicates do not affect the result, so there is no distinct counterpart.
         /// </summary>
         Min,
 
         /// <summary>
         /// Returns the maximum value from the associated data.
+        /// Duplicates do not affect the result, so there is no distinct counterpart.
         /// </summary>
         Max,
 
@@ -92,4 +98,37 @@
         /// </summary>
         DStdDevP,
     }
+
+    /// <summary>
+    /// Relates the distinct summary functions to the plain ones.
+    /// </summary>
+    public static class SummaryFuncExtensions
+    {
+        /// <summary>
+        /// Determines whether the function ignores duplicate values in the associated data.
+        /// </summary>
+        public static bool IsDistinct(this SummaryFunc func)
+        {
+            return func.WithoutDistinct() != func;
+        }
+
+        /// <summary>
+        /// Returns the function that performs the same calculation on all values, including duplicates.
+        /// A function that is not distinct is returned unchanged.
+        /// </summary>
+        public static SummaryFunc WithoutDistinct(this SummaryFunc func)
+        {
+            switch (func)
+            {
+                case SummaryFunc.DSum: return SummaryFunc.Sum;
+                case SummaryFunc.DAvg: return SummaryFunc.Avg;
+                case SummaryFunc.DCount: return SummaryFunc.Count;
+                case SummaryFunc.DVar: return SummaryFunc.Var;
+                case SummaryFunc.DVarP: return SummaryFunc.VarP;
+                case SummaryFunc.DStdDev: return SummaryFunc.StdDev;
+                case SummaryFunc.DStdDevP: return SummaryFunc.StdDevP;
+                default: return func;
+            }
+        }
+    }
 }
